Plan.PlanObjects can only be shimmed one accessor at a time. A test that shims the read keeps getting the list it supplied, even after the code under test assigns another, unless it writes a matching pair of delegates itself. For shims on every Plan it also has to keep the lists of different objects apart.

Let a test make PlanObjects behave like an ordinary property in one step, for a single Plan with a starting list, or for all Plans with a starting list per object, each remembering what is assigned to it. Existing shims must work as before.

The shim treats Plan.PlanObjects as two unrelated methods. PlanObjectsGet carries the attribute for get_PlanObjects and takes a delegate that returns a list; PlanObjectsSetListOfPlanObject carries the one for set_PlanObjects and takes a delegate that receives a list. Nothing connects the two, so the basic promise of a property, that a read returns what was last written, is gone as soon as only one of them is set.

Take a Plan bound to a shim with PlanObjectsGet = () => a, where a is a list with one object. The code under test reads the property and gets a, then builds a list b and assigns it. That write does not reach the delegate, so the next read gives a again. A test of code that replaces the list then checks the wrong one, and the failure looks like a fault in the code under test rather than in the shim.

A test can repair this by declaring a local, returning it from one delegate and assigning it in the other. That is short for one object but easy to half do, and the tests already lean towards the getter alone: they write new ShimPlan { PlanObjectsGet = () => objects }. A setter-only property that fits the same object initializer is the natural shape, so I add PlanObjectsValue, which takes a plain list.

Its body copies the incoming list into a local named held and sets both existing properties with lambdas over that local. With the same inputs, PlanObjectsValue = a makes the first read return a, the assignment stores b in held, and the next read returns b. I go through the existing properties instead of calling the runtime again, so the method names and signatures stay written down in one place, and the binding to one Plan comes along with them.

The version for every Plan is where a hand-made pair really goes wrong. The AllInstances setter registers with a null target, so one delegate serves all objects. If a test uses a single captured local there, assigning b to plan p1 makes p2 return b as well. Each Plan needs its own slot, so AllInstances.PlanObjectsValue keeps a table from Plan to its list.

For that table I choose ConditionalWeakTable over a Dictionary. A Dictionary would call whatever Equals and GetHashCode Plan has, and two equal plans would then share a slot; it would also call into Plan members from inside a detour. The weak table compares by reference and does not keep a Plan alive merely because its property was touched. It has no plain overwrite on every framework version, so the values sit in a StrongBox whose Value field can be reassigned. Both types live in System.Runtime.CompilerServices, which needs one new using line.

The starting value for all plans is a delegate from Plan to list, not a list. A single list would be the same object in every Plan, and adding to p1 would show up in p2. With plan => new List<PlanObject>(), p1 and p2 each get their own empty list on first read and keep it, because GetValue stores the box it creates. Repeated reads therefore return the same list, so items added through the property stay there. A test that wants one shared list can still return the same one from its delegate.

Order matters between the first read and the first write. If code writes to a Plan before reading it, GetOrCreateValue makes an empty box and the written list goes in, so the starting delegate never runs for that object. That is what a real property would do, but it has a consequence: if Plan's real constructor assigns PlanObjects through its setter, that list wins over the starting one. Whether it does so still has to be checked, and the summary states the rule in terms of a Plan not yet written to.

Null means different things in the two places. For one Plan the input is a list, and null is a legitimate content, so reads return null until something is assigned. For all plans the input is a delegate, like the other AllInstances members, and a null one would only fail later, inside some read. I pass null on to both accessors instead, which treats it just as if a test had set each of them to null. The tests already set PlanObjectsGet to null on a bound shim, presumably to take the detour off again.

Mixing the new member with the old ones needs a word in the comments. Since it only sets the two existing properties, a later PlanObjectsGet should replace the read half and leave writes going to the held variable, which nobody reads any more. Setting the all-plans version again builds a fresh table, so values held so far are forgotten. I put both facts in the remarks, and short remarks on the two single-accessor properties point to the combined one.

The constructor shim deserves a pointer too. When Constructor is detoured, the delegate stands in for the real constructor, so a list the real one would have prepared is probably missing. AllInstances.PlanObjectsValue fills that gap without touching the Constructor detour, so I mention it in that summary and leave its code alone. The existing setters keep their bodies, so whatever tests assign through them today is registered as before.

Tests should pin down the bound case first: read gives a, assign b, read gives b, and a second, unbound Plan is unaffected. For all plans, two objects should start with different lists, return the same list on repeated reads, and not see each other's writes; a write before any read should leave the starting delegate uncalled. A last case should set null for all plans and check that both accessors behave as they do after being set to null separately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.QualityTools.Testing.Fakes;
 using Microsoft.QualityTools.Testing.Fakes.Shims;
 
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Sets the shim of Plan.Plan()
+        /// Sets the shim of Plan.Plan(). The delegate runs in place of the real constructor; use
+        /// AllInstances.PlanObjectsValue where such a Plan still has to carry a list.
         /// </summary>
         public static FakesDelegates.Action<Plan> Constructor {
             [ShimMethod(".ctor", 20)]
@@ -61,6 +63,9 @@
         /// <summary>
         /// Sets the shim of Plan.get_PlanObjects()
         /// </summary>
+        /// <remarks>
+        /// Detours reads only. Use PlanObjectsValue when reads have to follow writes.
+        /// </remarks>
         public FakesDelegates.Func<List<PlanObject>> PlanObjectsGet {
             [ShimMethod("get_PlanObjects", 20)]
             set {
@@ -73,6 +78,9 @@
         /// <summary>
         /// Sets the shim of Plan.set_PlanObjects(List{PlanObject} value)
         /// </summary>
+        /// <remarks>
+        /// Detours writes only. Use PlanObjectsValue when reads have to follow writes.
+        /// </remarks>
         public FakesDelegates.Action<List<PlanObject>> PlanObjectsSetListOfPlanObject {
             [ShimMethod("set_PlanObjects", 20)]
             set {
@@ -81,6 +89,23 @@
                 // The single List of PlanObject in the signature must match the real setter, or no
                 // method is found to detour.
                 ShimRuntime.SetShimPublicInstance(shim, typeof(Plan), base.Instance, "set_PlanObjects", typeof(void), parameterTypes);
+            }
+        }
+
+        /// <summary>
+        /// Makes Plan.PlanObjects hold a value on this shim's Plan: reads return the list given
+        /// here until another one is assigned to the Plan, and that one from then on.
+        /// </summary>
+        /// <remarks>
+        /// Sets both PlanObjectsGet and PlanObjectsSetListOfPlanObject; setting either of them
+        /// afterwards replaces that half. Null is an ordinary value here: reads then return null.
+        /// </remarks>
+        public List<PlanObject> PlanObjectsValue {
+            set {
+                // Both detours share this one variable, so a write is seen by the next read.
+                List<PlanObject> held = value;
+                PlanObjectsGet = () => held;
+                PlanObjectsSetListOfPlanObject = objects => held = objects;
             }
         }
 
@@ -112,6 +137,30 @@
                     ShimRuntime.SetShimPublicInstance(value, typeof(Plan), null, "set_PlanObjects", typeof(void), parameterTypes);
                 }
             }
+
+            /// <summary>
+            /// Makes Plan.PlanObjects hold a separate value for every Plan. The delegate supplies
+            /// the starting list, on the first read of a Plan that has not been written to.
+            /// </summary>
+            /// <remarks>
+            /// Sets both PlanObjectsGet and PlanObjectsSetListOfPlanObject; a null delegate is
+            /// passed on to both. Setting this again forgets the values held so far.
+            /// </remarks>
+            public static FakesDelegates.Func<Plan, List<PlanObject>> PlanObjectsValue {
+                set {
+                    if (value == null) {
+                        PlanObjectsGet = null;
+                        PlanObjectsSetListOfPlanObject = null;
+                        return;
+                    }
+
+                    // Keyed by reference, so equal Plans stay apart, and no Plan is kept alive.
+                    ConditionalWeakTable<Plan, StrongBox<List<PlanObject>>> held = new ConditionalWeakTable<Plan, StrongBox<List<PlanObject>>>();
+                    PlanObjectsGet = plan => held.GetValue(plan, key => new StrongBox<List<PlanObject>>(value(key))).Value;
+                    // A Plan written to before its first read never asks for a starting list.
+                    PlanObjectsSetListOfPlanObject = (plan, objects) => held.GetOrCreateValue(plan).Value = objects;
+                }
+            }
         }
     }
 }
